Browsing the campaign picker always walks through every mission in the list, including ones the player cannot start yet. For a long campaign, that means paging past a row of locked entries to get back to the playable ones.

Add a setting on the mission picker component that limits it to open missions. With it on, next and previous pass over locked missions, the picker does not open on a locked current mission, and the reported mission count covers only what can be browsed. It must be off by default, with today's browsing, opening mission and count unchanged.

Today the two browsing methods move m_selectedMisIndex by one, wrap it at the end of the list and hand whatever mission is there to MissionSelectionUi.loadMission. The comment in nextMission says outright that browsing is not gated by the lock. That is a deliberate choice and a reasonable one for a short campaign, because it works as a preview of what is coming. What is missing is any way to choose otherwise.

The cost grows with the list. With five missions carrying ids 1 to 5, where 4 and 5 are still locked, a player on mission 3 who asks for the next one gets index 3, which is mission 4. Another press gives mission 5, and only the third wraps to mission 1. Going backwards from mission 1 lands directly on mission 5. Early in a campaign most of the presses are spent on missions that cannot be started.

I want this to be a public bool on the component, skipLockedMissions, defaulting to false. The class is a MonoBehaviour, so a public field is the ordinary way to expose a scene setting and can be ticked in the inspector. The scene host creates the picker with AddComponent, so there the value has to be assigned on the returned component, before Start runs. Replacing the present behaviour outright would be simpler, but it would take the preview away from everyone, and nothing in the code suggests the preview is a mistake.

Three places need the same question answered: may the picker offer this mission? I put it in one small method, canBrowseTo, which says yes whenever the setting is off and otherwise asks isMissionUnlock. Reusing that method matters more than saving a line. It is the check that the header names as the gate for starting a game, so what the picker offers and what it agrees to start follow the same rule, and a later change to the rule reaches both. It takes an id rather than a mission object because the id is all the check needs.

For the movement itself I replace the two separate index updates with one stepSelection method that takes 1 or -1. Skipping needs a loop, and writing that loop twice with opposite wrap conditions invites the two directions to drift apart. Both public methods keep their names, their early return for an empty list and their final loadMission call, so the input code that calls them needs no change.

The loop has to end even in odd states. If every mission were locked, an open-ended search would spin forever, so it makes at most one full round of the list. When nothing qualifies, the selection stays where it was and the same mission is loaded again. When exactly one mission is open and it is already selected, the search comes back to it on the last step, with the same visible result. The index is kept in a local until a mission is accepted, so a failed search never leaves the selection on a locked entry it merely passed.

With the setting on, the earlier example changes as intended. Next from index 2 tries 3 and 4, rejects both, wraps to 0 and shows mission 1 in a single press. Previous from index 0 wraps to 4, rejects 4 and 3, and settles on index 2, mission 3. With the setting off, the first candidate is always accepted, so next from 2 still gives 3 and previous from 0 still gives 4, exactly as now.

Opening the screen needs attention too. getMisIndexByMisId returns the index of the first entry whose id matches, with no regard to the lock, so a locked current mission would be displayed even though browsing could never return to it. I add canBrowseTo to that match, so such an id is treated like an unknown one and reaches the existing fallback, Mathf.Min of GameFlow.LevelLock and the last index. With five missions, a LevelLock of 2 and a current id of 5, the present code yields index 4, while the new code with the setting on yields index 2.

That fallback works by position, so it lands on an open mission only if the list is ordered by id in step with the lock value. I keep that assumption rather than add a second search, because the method already depends on it for unknown ids. It still has to be checked against the mission data before anyone turns the setting on for a list with gaps or a different order.

TotalMissionCount is the less obvious part. MissionSelectionUi compares it with 1, probably to decide whether the browsing controls are worth showing. If it went on reporting the full length, a new player with one open mission would likely see controls that do nothing. So it counts the missions that browsing can reach: in the example that is 3 with the setting on and 5 with it off. The name fits a little less well in the restricted mode, so I give the property a summary that spells this out. A missing list still reports 0.

One case I accept is switching the setting on while a locked mission is already on display. That mission stays until the player moves, and the next step leaves it behind. Forcing a jump at that moment would need a property with side effects, which is more machinery than a scene setting deserves. The intended use is to set it once, before the screen opens.

Tests should pin the default first: with the setting off, both directions visit every mission, wrap at both ends, and the count equals the list length. With it on, they should cover skipping several locked missions in a row in each direction, a single open mission, a list with no open mission at all so that termination is proven, the reduced count, and a locked current id opening on the fallback. An open current id should be checked as well, since it must still open on its own index in both modes.

@@ -2,7 +2,8 @@
  * Drives the campaign mission picker in the same way as the quick-play map picker. Awake loads the
  * mission list from XML and registers the static instance. Start builds the UI and shows the
  * mission for GameFlow.CurrentMissionId. The static methods cycle with wrap-around and start a
- * game. Starting is gated by isMissionUnlock against GameFlow.LevelLock. When allowed, the mission
+ * game. With skipLockedMissions set, the picker offers only the open missions. Starting is always
+ * gated by isMissionUnlock against GameFlow.LevelLock. When allowed, the mission
  * is stored in GameFlow, its entries are converted to typed missions in place, and the gameplay
  * scene is prepared.
  */
@@ -11,6 +12,10 @@
 public class MissionSelectionCore : MonoBehaviour {
 	protected static MissionSelectionCore m_missionSelection = null;
 	
+	// When set, the picker passes over missions that are still locked. Off by default, so locked
+	// missions can be previewed. Set it before Start, which picks the first mission to show.
+	public bool skipLockedMissions = false;
+	
 	private MissionSelectionData m_missionDataList;
 	private MissionType m_selectedMission;
 	private int m_selectedMisIndex;
@@ -34,12 +39,45 @@
 		for(int i=0; i<m_missionDataList.m_types.Length; i++)
 		{
 			Debug.Log(i + ": " + m_missionDataList.m_types[i].missionID);
-			if(m_missionDataList.m_types[i].missionID == _id){
+			// A mission that browsing would pass over is treated like an unknown id.
+			if(m_missionDataList.m_types[i].missionID == _id && canBrowseTo(_id)){
 				return i;
 			}
 		}
 		// Index LevelLock holds mission LevelLock + 1; once every mission is won, the last one.
 		return Mathf.Min(GameFlow.LevelLock, m_missionDataList.m_types.Length - 1);
+	}
+	
+	/// <summary>
+	/// True when the picker may offer this mission: always, unless skipLockedMissions is set and the
+	/// mission is still locked.
+	/// </summary>
+	private bool canBrowseTo(int _id){
+		return !skipLockedMissions || isMissionUnlock(_id);
+	}
+	
+	/// <summary>
+	/// Moves the selection in the direction of _step (1 or -1) to the nearest mission the picker may
+	/// offer, wrapping at both ends. The selection stays put when there is no such mission.
+	/// </summary>
+	private void stepSelection(int _step){
+		int count = m_missionDataList.m_types.Length;
+		int index = m_selectedMisIndex;
+		
+		// At most one full round, so the search ends even when every mission is locked.
+		for(int i=0; i<count; i++){
+			index += _step;
+			if(index >= count){
+				index = 0;
+			}else if(index < 0){
+				index = count - 1;
+			}
+			
+			if(canBrowseTo(m_missionDataList.m_types[index].missionID)){
+				m_selectedMisIndex = index;
+				return;
+			}
+		}
 	}
 	
 	public static void nextMission(){
@@ -47,12 +85,9 @@
 			return; 
 		}
 		
-		// Wraps to 0 past the last mission; browsing is not gated by the lock, so locked missions
-		// are shown too.
-		m_missionSelection.m_selectedMisIndex++;
-		if(m_missionSelection.m_selectedMisIndex >= m_missionSelection.m_missionDataList.m_types.Length){
-			m_missionSelection.m_selectedMisIndex = 0;
-		}
+		// Wraps to 0 past the last mission; locked missions are shown too unless skipLockedMissions
+		// is set.
+		m_missionSelection.stepSelection(1);
 		
 		MissionSelectionUi.loadMission(m_missionSelection.m_missionDataList.m_types[m_missionSelection.m_selectedMisIndex]);
 	}
@@ -62,10 +97,7 @@
 			return;
 		}
 		
-		m_missionSelection.m_selectedMisIndex--;
-		if(m_missionSelection.m_selectedMisIndex < 0){
-			m_missionSelection.m_selectedMisIndex = m_missionSelection.m_missionDataList.m_types.Length - 1;
-		}
+		m_missionSelection.stepSelection(-1);
 		
 		MissionSelectionUi.loadMission(m_missionSelection.m_missionDataList.m_types[m_missionSelection.m_selectedMisIndex]);
 	}
@@ -152,10 +184,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The number of missions browsing can reach: the whole list, or only the open missions when
+	/// skipLockedMissions is set. 0 when there is no list.
+	/// </summary>
 	public static int TotalMissionCount{
 		get{
 			if(m_missionSelection.m_missionDataList != null){
-				return m_missionSelection.m_missionDataList.m_types.Length;
+				int count = 0;
+				for(int i=0; i<m_missionSelection.m_missionDataList.m_types.Length; i++){
+					if(m_missionSelection.canBrowseTo(m_missionSelection.m_missionDataList.m_types[i].missionID)){
+						count++;
+					}
+				}
+				return count;
 			}else{
 				return 0;
 			}
